The overhang temperature test says almost nothing when it fails: only that a condition was false, with no hint of where the extrusion and the slow heat-up landed or what was generated around them. It also passes when no slow heat-up is generated at all. A failure should show the positions and the generated blocks in order, and a missing heat-up should be reported as such.

The final check of the overhang test compares two FindIndex results inside a bare Assert.True: the first Extrude has to come after the first ExtruderHeatupSlow. When that comparison is false, xUnit can only report that it expected true and got false. Both indices are computed inside the expression and thrown away, and the block list that would explain the order never reaches the output. Whoever reads the failure has to attach a debugger just to learn which block came first.

The same expression hides a second gap. FindIndex returns -1 when nothing matches, and the two sides treat that differently. If the extrusion is absent, -1 can never be greater than the other index, so the check fails, though without saying that the block is missing. If the heat-up is absent and an extrusion sits at index 2, the check becomes 2 > -1 and passes, even though there is no heating for the extrusion to follow. A diagnostic message alone would never appear in that case, so I want the heat-up's presence asserted on its own first, with its own text.

For the message I want the generated blocks in order, one per line, with their index, so that the numbers in the text can be matched against the listing. Relying on each block's own ToString is not enough, because I would have to check what every block type prints. A small private helper that writes the runtime type name, plus the few details these tests already read from blocks, is predictable. It covers moves and travels with their end point, retracts with their slot, fast heat-ups with slot and temperature, and entity markers with their type. Everything else, including the slow heat-up and the extrusion, appears by type name, which is all the ordering question needs. Putting the text inline in the test would bury the assertion.

Take an extrusion at index 1 and a slow heat-up at index 3. Today 1 > 3 gives a plain false. With the new check the failure reads that the first extrusion is at 1 and the first slow heat-up at 3, followed by the listing. With an extrusion at 2 and no heat-up, today's check passes; the new one stops at the presence assertion and says that no slow heat-up is among the blocks. With the heat-up at 1 and the extrusion at 4, both versions pass.

The ordering condition itself stays as strict as it is. A missing extrusion still fails there, and the text explains that -1 means absent, so it needs no third assertion. An empty block list gives an empty listing and fails on the missing heat-up, which is right. The messages are built even when the test passes, but that is one short walk over a list per assertion, so I see no reason to defer it. The stricter presence check probably holds for the current pipeline, since the test is about a temperature change, but that still has to be confirmed by running it.

@@ -110,6 +110,32 @@
             return builder.GetBlocks().Skip(start).ToList();
         }
 
+        /// <summary>
+        /// Lists the blocks one per line with their index, for use in assertion messages. Blocks
+        /// without a case of their own appear by type name only.
+        /// </summary>
+        private static string Describe(IEnumerable<PPBlock> blocks) =>
+            string.Join(Environment.NewLine, blocks.Select((b, i) => $"{i}: {b.GetType().Name}{Details(b)}"));
+
+        private static string Details(PPBlock block)
+        {
+            switch (block)
+            {
+                case Move m:
+                    return $" to ({m.Segment.EndPoint.X}, {m.Segment.EndPoint.Y}, {m.Segment.EndPoint.Z})";
+                case Travel t:
+                    return $" to ({t.Segment.EndPoint.X}, {t.Segment.EndPoint.Y}, {t.Segment.EndPoint.Z})";
+                case Retract r:
+                    return $" slot {r.SlotIndex}";
+                case ExtruderHeatupFast h:
+                    return $" slot {h.SlotIndex} to {h.Temperature}";
+                case CurrentEntityType c:
+                    return $" {c.EntityType}";
+                default:
+                    return string.Empty;
+            }
+        }
+
         [Fact]
         public void LayerWithOneSquareIslandPrintsInsetThenInfillWithTravelsBetween()
         {
@@ -318,8 +344,13 @@
             infill.GenerateBlocksToCollection(ref builder);
 
             var blocks = builder.GetBlocks().Skip(start).ToList();
+            var heatAt = blocks.FindIndex(b => b is ExtruderHeatupSlow);
+            var extrudeAt = blocks.FindIndex(b => b is Extrude);
+            // An absent heat-up has index -1, which any extrusion would follow, so it is checked first.
+            Assert.True(heatAt >= 0, $"No slow heat-up among the blocks:{Environment.NewLine}{Describe(blocks)}");
             // Compares the first indices: the first extrusion must follow the first slow heat-up.
-            Assert.True(blocks.FindIndex(b => b is Extrude) > blocks.FindIndex(b => b is ExtruderHeatupSlow));
+            Assert.True(extrudeAt > heatAt,
+                $"First extrusion at {extrudeAt} (-1 means absent), first slow heat-up at {heatAt}:{Environment.NewLine}{Describe(blocks)}");
         }
     }
 }
